A palette that holds the same color several times keeps every repetition when it is prepared for a GIF color table. The table size follows the raw entry count, so a palette of 256 entries with only four different colors still takes 256 slots. I want a way to shrink such a palette to the smallest power-of-two size its distinct colors need, and to translate pixel indices that already refer to the old palette. One entry, such as the transparent one, must be able to stay separate. Existing padding results must not change.

The starting point is how PadToPowerOfTwo picks a size. It reads palette.EntriesCount, checks the range, and returns the palette untouched if that count is already a power of two. Otherwise it builds a new ColorPalette from the padded entries. Nothing in that path looks at the colors themselves, so a repeated color costs a slot just as a new one does.

The cost goes beyond a few table bytes. The GIF loading and LZW code passes palette.EntriesCount to GetBitDepth, and the padded palette is what ends up in gifOptions.Palette. A larger count therefore means a larger bit depth, which probably also means wider codes for the pixel data. A palette with few distinct colors should be able to avoid that.

The obvious shortcut is to drop duplicates inside PadToPowerOfTwo, and I reject it. Padding only appends, so every index that was valid before stays valid and still means the same color. Dropping an entry shifts the ones after it. A caller that already holds indexed pixels would silently get wrong colors, because that method has no way to report the shift. Merging has to be a separate operation that the caller requests, and it has to return the translation along with the palette.

So I add MergeDuplicateColors, which returns a palette and hands back indexMap, an array with one new index per old entry. It walks the entries in order, gives each color a new slot at its first occurrence, and points later occurrences at that slot. Distinct colors keep their relative order, which makes the result predictable. A Dictionary from ARGB value to new index keeps this to one pass, at the price of an import of System.Collections.Generic. A nested scan would also do for at most 256 entries, but the lookup reads more directly.

Take six entries A, B, A, C, B, C. Today PadToPowerOfTwo sees a size of 6 and produces eight entries: A, B, A, C, B, C, C, C. With no reserved entry, the merge finds three distinct colors and pads them to four: A, B, C, C. The map is 0, 1, 0, 2, 1, 2, so pixels stored as 2, 3, 5, 4 become 0, 2, 2, 1 and still show A, C, C, B.

Equal ARGB values do not always mean interchangeable entries. GIF marks one index as transparent, and an opaque entry may carry the same color value. Merging the two would make opaque pixels transparent, or the reverse. The method therefore takes a reservedIndex, with -1 meaning that there is none. I make it a required argument so that every caller has to think about transparency.

The reserved entry must be protected in both directions. It must not be folded into an earlier equal color, and a later equal color must not be folded into it. The first half is handled by skipping the lookup when i equals reservedIndex, and the second by never storing the reserved entry in the dictionary. In the six-entry example, reserving index 5 gives the map 0, 1, 0, 2, 1, 3. Reserving index 3 gives the same numbers, but there slot 2 is the reserved C and slot 3 is the ordinary one. Any other reservedIndex outside the palette is a caller mistake, so it throws ArgumentOutOfRangeException.

Merging is only worthwhile if the table gets smaller. Eight entries with five distinct colors still need eight slots, so renumbering pixels would gain nothing. In that case I return the palette that was passed in and overwrite indexMap with the identity mapping. The caller can apply the map in either case without branching, and can compare references to skip the work. The comparison uses padded sizes on both sides, so twelve entries with seven distinct colors count as going from 16 to 8.

One consequence needs to be documented. When nothing is gained, a palette of five different colors comes back with five entries, not eight. That is consistent with returning the same instance, and a caller that needs a power of two can pass the result to PadToPowerOfTwo, which never moves an index. When the merge does shrink the palette, the result is already padded.

At the small end, a palette whose entries are all the same color has one distinct color. PadArgb32Entries already raises counts below 2 to 2, and the size comparison needs exactly the same rule. I move that rule, the range check and the call to GeometryHelper3.NextPowerOfTwo into a private GetPaddedEntriesCount, and use it in all three places. Otherwise the merge could decide on one size while the padding produces another.

That extraction must not disturb the existing methods. In PadArgb32Entries the count is still raised and checked before sourceEntries.Length is read, so a bad count still fails first. In PadToPowerOfTwo the explicit test for size >= 2 can go, because EnsureValidEntryCount has already rejected anything smaller. A size of 8 still returns the same instance, and a size of 5 still yields 8 entries. Those calls keep their signatures, so the code that assigns gifOptions.Palette needs no adjustment.

Translating pixels is the other half of the feature, so RemapIndices goes in as well. I considered rewriting the byte array in place, but running an already translated buffer through the map again would corrupt it, and an invalid index halfway through would leave it partly converted. Returning a new array avoids both problems. The price is a second buffer, which a caller can limit by working row by row. Narrowing to byte is safe for maps from the merge, since a palette has at most 256 entries and the new indices never exceed 255.

An index at or beyond the map length means the pixels do not belong to that palette. I throw ArgumentOutOfRangeException with a clear message instead of letting the array access fail. Single values such as a background or transparent index do not need a helper, because the caller can read indexMap directly. Switching the GIF writer over is a separate step, since each caller has to decide which entry to reserve and translate its own pixels.

Tests should pin the six-entry example without a reserved entry and with index 5 and then index 3 reserved, checking both entries and map. They should also cover the unchanged case of eight entries with five distinct colors, a palette of one repeated color that ends up with two entries, and a reservedIndex of -2 or equal to the entry count. For RemapIndices, the source array should stay unmodified and an index outside the map should throw. Finally, a few padding cases with sizes 5 and 8, plus expectedCount values of 0 and 257, would confirm that the shared size rule matches the present one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SelneNo;
 
@@ -38,6 +39,29 @@
     }
 
     /// <summary>
+    /// Translates pixel indices with an index map received from <see cref="MergeDuplicateColors"/>.
+    /// </summary>
+    /// <param name="indices">The pixel indices, one per byte. The array is not changed.</param>
+    /// <param name="indexMap">The new index for each old index.</param>
+    /// <returns>A new array with the translated indices.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">if <paramref name="indices"/> holds an index that <paramref name="indexMap"/> does not cover</exception>
+    [Api]
+    public static byte[] RemapIndices(byte[] indices, int[] indexMap)
+    {
+        var remapped = new byte[indices.Length];
+        for (var i = 0; i < indices.Length; ++i)
+        {
+            if (indices[i] >= indexMap.Length)
+                throw new ArgumentOutOfRangeException("indices", "contains an index outside of the index map.");
+
+            // A palette has at most 256 entries, so a merged index always fits into a byte.
+            remapped[i] = (byte)indexMap[indices[i]];
+        }
+
+        return remapped;
+    }
+
+    /// <summary>
     /// Determines whether the specified palette count is in the supported range.
     /// </summary>
     /// <param name="paletteCount">The palette count.</param>
@@ -118,6 +142,12 @@
         ValidateBitDepth((int)ibc);
     }
 
+    /// <summary>
+    /// Pads the palette to a power-of-two size. Existing entries keep their indices, and repeated colors are kept.
+    /// Use <see cref="MergeDuplicateColors"/> to drop repeated colors.
+    /// </summary>
+    /// <param name="palette">The color palette.</param>
+    /// <returns>The padded palette, or <paramref name="palette"/> itself if its size is already a power of two.</returns>
     [Api]
     public static IColorPalette PadToPowerOfTwo(IColorPalette palette)
     {
@@ -125,7 +155,7 @@
         EnsureValidEntryCount(size);
         // A palette whose size is already a power of two is returned as is. Otherwise, for example
         // with 5 entries, a new palette of size 8 is built.
-        if (size >= 2 && size == GeometryHelper3.NextPowerOfTwo(size))
+        if (size == GetPaddedEntriesCount(size))
         {
             return palette;
         }
@@ -133,6 +163,60 @@
         return new ColorPalette(PadArgb32Entries(palette.Argb32Entries, size));
     }
 
+    /// <summary>
+    /// Merges entries that hold the same color, so that the palette fits into a smaller power-of-two size.
+    /// </summary>
+    /// <param name="palette">The color palette.</param>
+    /// <param name="reservedIndex">The index of an entry that is never merged with another one, for example the transparent entry, or -1 if there is none.</param>
+    /// <param name="indexMap">The new index for each entry of <paramref name="palette"/>.</param>
+    /// <returns>The smaller, padded palette, or <paramref name="palette"/> itself if merging does not reduce the power-of-two size.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">if the entries count is not supported or <paramref name="reservedIndex"/> is neither -1 nor a palette index</exception>
+    [Api]
+    public static IColorPalette MergeDuplicateColors(IColorPalette palette, int reservedIndex, out int[] indexMap)
+    {
+        var size = palette.EntriesCount;
+        EnsureValidEntryCount(size);
+        if (reservedIndex < -1 || reservedIndex >= size)
+            throw new ArgumentOutOfRangeException("reservedIndex", "is neither -1 nor an index of the palette.");
+
+        indexMap = new int[size];
+        var mergedEntries = new int[size];
+        var mergedCount = 0;
+        var knownColors = new Dictionary<int, int>(size);
+        for (var i = 0; i < size; ++i)
+        {
+            var argb32Color = palette.GetArgb32Color(i);
+            int mergedIndex;
+            if (i == reservedIndex || !knownColors.TryGetValue(argb32Color, out mergedIndex))
+            {
+                mergedIndex = mergedCount++;
+                mergedEntries[mergedIndex] = argb32Color;
+                // The reserved entry is not registered, so later equal colors get their own slot.
+                if (i != reservedIndex)
+                {
+                    knownColors.Add(argb32Color, mergedIndex);
+                }
+            }
+
+            indexMap[i] = mergedIndex;
+        }
+
+        // Without a smaller table there is no reason to renumber pixels, so the map becomes the
+        // identity.
+        if (GetPaddedEntriesCount(mergedCount) >= GetPaddedEntriesCount(size))
+        {
+            for (var i = 0; i < size; ++i)
+            {
+                indexMap[i] = i;
+            }
+
+            return palette;
+        }
+
+        Array.Resize(ref mergedEntries, mergedCount);
+        return new ColorPalette(PadArgb32Entries(mergedEntries, mergedCount));
+    }
+
     [Api]
     public static int[] GetPaddedArgb32Entries(IColorPalette source)
     {
@@ -142,11 +226,8 @@
     [Api]
     public static int[] PadArgb32Entries(int[] sourceEntries, int expectedCount)
     {
-        // Counts below 2 are raised to 2 before the range check, so 0 or 1 pass here.
-        expectedCount = Math.Max(2, expectedCount);
-        EnsureValidEntryCount(expectedCount);
+        var expectedSize = GetPaddedEntriesCount(expectedCount);
         var retEntries = sourceEntries.Length;
-        var expectedSize = GeometryHelper3.NextPowerOfTwo(expectedCount);
         // An array that already has at least the power-of-two size is returned as the same
         // instance, not a copy.
         if (retEntries >= expectedSize)
@@ -167,6 +248,19 @@
         return sourceEntries;
     }
 
+    /// <summary>
+    /// Gets the power-of-two size that holds the specified number of entries.
+    /// </summary>
+    /// <param name="entriesCount">The entries count.</param>
+    /// <returns>The padded size, at least 2.</returns>
+    private static int GetPaddedEntriesCount(int entriesCount)
+    {
+        // Counts below 2 are raised to 2 before the range check, so 0 or 1 pass here.
+        entriesCount = Math.Max(2, entriesCount);
+        EnsureValidEntryCount(entriesCount);
+        return GeometryHelper3.NextPowerOfTwo(entriesCount);
+    }
+
     private static void EnsureValidEntryCount(int palette)
     {
         if (!IsValidEntryCount(palette))
